The message box and the timed title overlay both animate the same canvas group, and neither knows the other is running. A title shown just before a freezer message starts its own delayed fade-out and can leave the paused game with an invisible box and no veil. Two titles in a row overlap, and the first one hides the second. A box reopened during its own fade-out is switched off under the new message. Titles should wait for the box and for each other. A title cut short by the box should be shown again in full afterwards, and a title already showing or waiting should not be queued twice.

Right now `DisplayTitle` sets the title text, turns on the veil, clears `blocksRaycasts` and fades `messageCanvasGp` to 1 over 1.6 s. Its `OnComplete` calls `TitleFadeIn`. That starts a 0.3 s fade to 0 after a 1.2 s `SetDelay`, and its own `OnComplete` calls `TitleFadeOut`. `TitleFadeOut` turns raycast blocking back on and deactivates the title text and the veil. The message box drives the same group through `FadeMessageCanvasIn` and `FadeMessageCanvasOut`. Neither path stores its tween, and neither checks what the other is doing.

Take a title that starts at t = 0 and a freezer message that arrives at t = 2 s, which is likely when an area trigger queues a chamber message next to its label. By then the title's fade-in has finished and the delayed fade-out is already scheduled. The box opens, sets `messageBoxIsOn` and pauses the game, and fades the group to 1. At 2.8 s the title's tween starts and takes the alpha down to 0 by 3.1 s. `TitleFadeOut` then deactivates the veil. The box is still logically on and the game is still paused, but the player sees nothing. The title text also stays drawn over the box the whole time. The cause is one shared `CanvasGroup` with two unsynchronised owners.

The same problem shows up in two smaller cases. If a second title is asked for at t = 1 s, both fade chains run at once. The first chain's `TitleFadeOut` at about 3.1 s hides the second title before its own hold is over. And when the box closes, `FadeMessageCanvasOut` starts a 0.3 s fade whose `OnComplete` deactivates `messagebox` and `messageveil`. If a new freezer message arrives inside that window, `FadeMessageCanvasIn` starts a fade back to 1, but the old fade-out is not killed. When it completes, it still switches the box off under the new message.

I want a single owner for the group at any moment, and the message box gets priority. It pauses the game and the player has to answer it, while a title is only decoration. So a title never starts while the box is on or still fading out, and it never starts on top of another title. Instead it waits in a list. When the box opens over a running title, the title is cut: its sequence is killed without completing and its text is hidden. It goes back to the front of the waiting list, so the player sees it in full once the box has faded out.

I also considered simply refusing to open the box until the title finishes. That would delay a pausing, blocking message by up to about three seconds for no reason. It would also mean deferring `AddMessageStack` output, which other code calls in the middle of gameplay. Dropping the interrupted title would be simpler than re-queueing it, but these titles are probably event labels that the player never got to read, so showing them again costs little.

For the box side I use the pattern the file already uses for the log panel with `displayPanelSeq`: keep the tween in a field and `Kill` it before starting a new one. A new `messageFadeTween` field holds whichever fade the box last started. `FadeMessageCanvasIn` and `FadeMessageCanvasOut` both kill it first, which fixes the reopen-during-fade-out case because the stale `OnComplete` never fires. `FadeMessageCanvasIn` also calls the new title interruption when a title is on. `FadeMessageCompleted` still deactivates the box and veil, then clears `messageFadeTween` and tries to start the next waiting title. I clear the field there, and don't rely on `IsActive`, because a tween is still active while its own `OnComplete` runs. The title check would otherwise see the fade-out as still running and refuse.

For the titles, one DOTween `Sequence` replaces the two chained callbacks. It appends the 1.6 s fade to 1 with `Ease.OutCubic`, an `AppendInterval` of 1.2 s, and the 0.3 s fade to 0 with `Ease.OutCubic`, then `TitleFadeOut` on completion. The timing is exactly what the old chain produced, about 3.1 s per title. Having the whole title in one sequence is what makes a clean kill possible. With the old chain there was nothing to kill once `TitleFadeIn` had scheduled its delayed tween. `TitleFadeIn` has no other purpose, so it goes away. It is private, so no caller depends on it.

`DisplayTitle` keeps its public signature, because area triggers call it with their label. It now adds the title to a list and asks the queue to play. It ignores a title that is already on screen or already waiting, so a trigger that fires twice in a row cannot stack the same label. The playing step starts the oldest waiting title only when no title is on, `messageBoxIsOn` is false and the box fade tween is null or inactive. It sets the text, activates the title object and the veil, and clears `blocksRaycasts` as before. It is called from `DisplayTitle`, from `TitleFadeOut` and from `FadeMessageCompleted`, so the queue always drains once the group is free.

`TitleFadeOut` keeps its current job of turning raycast blocking back on and hiding the text and veil. It then resets the title state and starts the next title. Titles in a row therefore run one after another with no overlap. Before doing that it drops its reference to the sequence that is completing, so the next title's `Kill` has nothing stale to act on.

The interruption path kills the title sequence. Since the kill does not complete the sequence, `TitleFadeOut` does not run and cannot deactivate the veil the box has just turned on. `FadeMessageCanvasIn` then sets `blocksRaycasts` to true itself and fades from whatever alpha the title reached, so no extra reset is needed. If the box opens during the title's hold at alpha 1, the box fade is simply a no-op visually.

Looking at the edge cases: a title asked for while the box is fading in is queued, because `messageBoxIsOn` is set before `FadeMessageCanvasIn` runs. A title asked for during the box's 0.3 s fade-out waits on the tween check and starts from `FadeMessageCompleted`. If a freezer arrives during that fade-out, the kill in `FadeMessageCanvasIn` means `FadeMessageCompleted` never runs. The title keeps waiting until the next close, which is correct. An interrupted title cannot be waiting twice, because the duplicate check rejects a title equal to the current one while it is on screen. Nothing in `DisplayNextMessage`, `ClickPrompt` or `messageBoxIsOn` changes, so the scripted test that presses space until the box closes behaves as before.

Here are two concrete timelines under the new code. Title "A" at t = 0 and a freezer message at t = 2 s: "A" is cut at 2 s and hidden, and the box shows. When the player dismisses the last message, the group fades out over 0.3 s, and then "A" plays again from alpha 0 for its full 3.1 s. Titles "A" at t = 0 and "B" at t = 1 s: "B" waits, "A" ends at about 3.1 s, and "B" runs until about 6.2 s. Under the present code that same pair leaves "B" hidden at about 3.1 s.

The comment blocks need updating too. The class header should say that titles queue behind the box and behind each other. The `CloseMessageBox` comment should say that waiting titles start when the fade-out finishes. The summary on `DisplayTitle` should describe the waiting and the duplicate rule rather than a bare fade.

A test should pin down three things. After a title and then a freezer message, the veil stays active and the group alpha reaches 1 while `messageBoxIsOn` is true. After the box closes, the interrupted title becomes visible again. Two titles in quick succession each stay visible for their full hold. A fourth check is worth having: closing the box and immediately queuing another freezer message leaves `messagebox` active after 0.3 s.

@@ -5,8 +5,10 @@
  * the head of the queue. A freezer message stays at the head while the box shows it, and
  * ClickPrompt later passes it to LogMessage. Any other message goes straight to LogMessage, which
  * pops it and calls DisplayNextMessage again, so the queue drains until it hits a freezer message
- * or runs empty. The same canvas group also drives a timed title overlay, and a separate sequence
- * slides the log panel in and out.
+ * or runs empty. The same canvas group also drives a timed title overlay. Titles wait behind the
+ * message box and behind each other, so the two never animate the group at once, and a title cut
+ * short by the box is shown again once the box has faded out. A separate sequence slides the log
+ * panel in and out.
  */
 using System;
 using System.Collections;
@@ -295,7 +297,7 @@
     public void CloseMessageBox ()
     {
         // The box is marked closed right away, while the 0.3 s fade-out keeps the objects active
-        // until FadeMessageCompleted.
+        // until FadeMessageCompleted, which is also where waiting titles start.
         AudioManager.Am.StopTextPrompt();
         GameManager.Gm.gameHasMessageOn = false;
         if (GameManager.Gm.gameIsPaused && messageBoxPaused)
@@ -440,23 +442,38 @@
     #region Animation
 
     /// <summary>
+    /// The fade the message box last started on messageCanvasGp. Kept so the next box fade can
+    /// kill it, and so a title can tell whether the box is still fading out.
+    /// </summary>
+    Tween messageFadeTween;
+
+    /// <summary>
     /// The veil and box are activated before the fade, and raycasts are blocked at once, so clicks
-    /// cannot reach the game during the 0.3 s fade.
+    /// cannot reach the game during the 0.3 s fade. A title on screen is cut short, because the
+    /// box has priority over the shared canvas group.
     /// </summary>
     void FadeMessageCanvasIn()
     {
+        // A fade-out from a box that has just closed would otherwise complete during this fade-in
+        // and deactivate the box and veil under the new message.
+        messageFadeTween.Kill ();
+        if (titleIsOn)
+        {
+            InterruptTitle ();
+        }
         CanvasManager.Can.FadeHud(true);
         messagebox.SetActive (true);
         messageveil.SetActive (true);
         messageCanvasGp.blocksRaycasts = true;
-        messageCanvasGp.DOFade (1, 0.3f).SetEase (Ease.OutCubic);
+        messageFadeTween = messageCanvasGp.DOFade (1, 0.3f).SetEase (Ease.OutCubic);
     }
 
     void FadeMessageCanvasOut()
     {
         // The objects are deactivated only when the fade completes, so the fade-out is visible.
         // The HUD and tile-action calls run at once.
-        messageCanvasGp.DOFade (0f, 0.3f).SetEase (Ease.OutCubic).OnComplete (FadeMessageCompleted);
+        messageFadeTween.Kill ();
+        messageFadeTween = messageCanvasGp.DOFade (0f, 0.3f).SetEase (Ease.OutCubic).OnComplete (FadeMessageCompleted);
         CanvasManager.Can.FadeHud (false);
         GameManager.Gm.StoreAllTileActions ();
         CanvasManager.Can.UpdateTeamCardPlugin (true);
@@ -465,28 +482,96 @@
     {
         messagebox.SetActive (false);
         messageveil.SetActive (false);
+        // Cleared here rather than tested with IsActive, because the tween is still active while
+        // its own OnComplete runs. Titles that waited for the box can start now.
+        messageFadeTween = null;
+        PlayNextTitle ();
     }
     #endregion
 
     #region Title
     /// <summary>
-    /// Shares messageCanvasGp with the message box. Raycasts are off so the title does not block
-    /// input. The sequence is a 1.6 s fade in, a 1.2 s hold, then a 0.3 s fade out, about 3.1 s in
-    /// all.
+    /// Titles waiting for the shared canvas group, oldest first. A title that the message box cuts
+    /// short goes back to the front, so it is shown in full once the box has faded out.
+    /// </summary>
+    private List<string> pendingTitles = new List<string>();
+    /// <summary>
+    /// The title on screen, or null when none is.
+    /// </summary>
+    private string currentTitle;
+    private bool titleIsOn;
+    Sequence titleSeq;
+
+    /// <summary>
+    /// Shares messageCanvasGp with the message box, so a title never plays while the box is on or
+    /// fading out, nor on top of another title. It waits in pendingTitles instead. A title that is
+    /// already on screen or already waiting is not queued again. Raycasts are off so the title does
+    /// not block input. Each title is a 1.6 s fade in, a 1.2 s hold, then a 0.3 s fade out, about
+    /// 3.1 s in all.
     /// </summary>
     public void DisplayTitle (string title)
     {
-        titleboxtext.text = title;
+        if ((titleIsOn && currentTitle == title) || pendingTitles.Contains (title))
+        {
+            return;
+        }
+        pendingTitles.Add (title);
+        PlayNextTitle ();
+    }
+
+    /// <summary>
+    /// The group is free when no title is on, the box is off and no box fade is still running.
+    /// </summary>
+    bool CanPlayTitle ()
+    {
+        return !titleIsOn && !messageBoxIsOn && (messageFadeTween == null || !messageFadeTween.IsActive ());
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting title if the group is free. Runs when a title is asked for, when
+    /// a title ends and when the message box has faded out.
+    /// </summary>
+    void PlayNextTitle ()
+    {
+        if (pendingTitles.Count == 0 || !CanPlayTitle ())
+        {
+            return;
+        }
+        currentTitle = pendingTitles [0];
+        pendingTitles.RemoveAt (0);
+        titleIsOn = true;
+
+        titleboxtext.text = currentTitle;
         titleboxtext.gameObject.SetActive (true);
         messageveil.SetActive (true);
         messageCanvasGp.blocksRaycasts = false;
-        messageCanvasGp.DOFade (1, 1.6f).SetEase (Ease.OutCubic).OnComplete (TitleFadeIn);
-    }
-
-    void TitleFadeIn()
-    {
-        // SetDelay supplies the hold time before the fade-out begins.
-        messageCanvasGp.DOFade (0, 0.3f).SetDelay (1.2f).SetEase (Ease.OutCubic).OnComplete (TitleFadeOut);
+
+        // A single sequence, so the message box can stop the whole title at any point.
+        titleSeq.Kill ();
+        titleSeq = DOTween.Sequence ();
+        titleSeq.Append (messageCanvasGp.DOFade (1, 1.6f).SetEase (Ease.OutCubic));
+        // The interval supplies the hold time before the fade-out begins.
+        titleSeq.AppendInterval (1.2f);
+        titleSeq.Append (messageCanvasGp.DOFade (0, 0.3f).SetEase (Ease.OutCubic));
+        titleSeq.OnComplete (TitleFadeOut);
+    }
+
+    /// <summary>
+    /// Called when a message box opens over a title. The sequence is killed without completing,
+    /// so TitleFadeOut does not run and cannot hide the veil under the box. The box restores
+    /// raycast blocking itself and fades the group in from wherever the title left it.
+    /// </summary>
+    void InterruptTitle ()
+    {
+        titleSeq.Kill ();
+        titleSeq = null;
+        titleboxtext.gameObject.SetActive (false);
+        if (currentTitle != null)
+        {
+            pendingTitles.Insert (0, currentTitle);
+        }
+        currentTitle = null;
+        titleIsOn = false;
     }
 
     void TitleFadeOut()
@@ -495,6 +580,12 @@
         messageCanvasGp.blocksRaycasts = true;
         titleboxtext.gameObject.SetActive (false);
         messageveil.SetActive (false);
+        // The finishing sequence is dropped rather than killed from inside its own callback, then
+        // the next waiting title, if any, takes the group.
+        titleSeq = null;
+        currentTitle = null;
+        titleIsOn = false;
+        PlayNextTitle ();
     }
     #endregion
 
